A sequence keeps its procedures in a list and also looks them up by id, and the two drift apart. Once the list has been filled directly, registering one more procedure can discard the others, and the new one has no link to its sequence. A lookup or a reorder can bring back a procedure already removed from the list, and looking up an unknown id throws away slots reserved for procedures not loaded yet. The list should decide everywhere: listed procedures are kept, removed ones stay gone, reserved slots survive, including when going offline, and registered procedures know their sequence.

Procedures is the public list and internalProcedures is a private lookup by id that is meant to mirror it. Nothing updates the lookup when the list changes, so each member that uses the lookup has to repair it first. Today each member does that under its own rule, and the rules disagree.

The procedureGUIDs getter has the strictest rule: it compares the counts and then the procedure at each position, and rebuilds on any difference. The online branch of the setter fills the lookup only when its count is 0. GetRegisteredProcedure rebuilds only when the requested key is missing. SetRegisteredProcedure does not check at all.

SetRegisteredProcedure does the most damage. Suppose Procedures holds P1 and P2 with the ids p1 and p2, and the lookup is still empty because nobody has read it. Registering P3 under p3 puts one entry into the lookup, and then Procedures is replaced by the values of that lookup. The list ends up as P3 alone. If the lookup is brought up to date first, the same call starts from p1 and p2, and the list ends up with all three procedures.

GetRegisteredProcedure fails in the other direction. With p1 and p2 in both structures, removing P1 from Procedures leaves p1 in the lookup. Asking for p1 then passes the ContainsKey test, skips the rebuild and returns P1, although it is no longer in the list. When the stale check runs first, the counts 1 and 2 differ, the lookup is rebuilt with p2 only, and the call returns null.

The online setter has both problems. If the lookup is not empty but out of date, a procedure that was added directly to the list is not found under its key, and the new order receives a null in its place. A procedure removed from the list can also come back through the setter, because the lookup still holds it. Once the lookup is synchronized before the keys are resolved, a listed procedure is found and a removed one is not. A caller that names a removed id therefore gets an empty slot where the old object used to reappear, and I accept that as part of treating the list as the authority.

Null entries need care, because they are not always rubbish. The online setter deliberately adds a null for a key it does not know, and SetRegisteredProcedure can fill that key later. I treat such an entry as a reserved slot. Today a lookup miss removes every null from Procedures and clears the lookup. With a and b reserved, asking for c empties the list and forgets both keys. The getter handles nulls no better: if it has to rebuild while a slot is open, it sets item.Sequence on a null and throws.

So I want a single rebuild that understands reserved slots. It collects the keys whose cached value is null and gives them, in order, to the null entries it meets in Procedures. A null entry with no key left for it cannot be looked up by anyone, so it is still removed, as the miss path does now. After asking for c in the example above, a and b both remain in the list and in the lookup, and the call still returns null.

One case would break a simple version of this. If a is reserved and a procedure with the id a is then put directly into Procedures, the reserved key and the real id collide. I therefore drop a reserved key as soon as a listed procedure carries that id. With a and b reserved and position 0 overwritten by the procedure for a, the rebuild gives a to that procedure and b to the remaining null. Matching by order is a guess if someone removes one of several nulls by hand, but a null carries nothing that would allow a better match.

A miss in GetRegisteredProcedure still has to force a rebuild, even when the stale check sees no difference. The check compares object references and not ids, so an id assigned after the procedure was cached goes unnoticed. Today the miss path picks up the new id, and I keep that by rebuilding once more before the procedure counts as unknown. The cost is a possible second pass over the list on a miss, which is probably small for a list of procedures.

I considered keeping the lookup current from the list's change event, since the sequence already subscribes to it. That would run during the setter's own Clear, and it would still miss id changes, because assigning an id is not a list change. Repairing on use is what the members already attempt, so giving them one shared rule is the smaller step. Removing the lookup and searching the list would not work either, because a null in the list has no key of its own.

The rebuild fills a new collection and assigns it at the end, where the old loops clear the existing one first. It needs the old contents anyway to find the reserved keys. It also means that an exception from Add leaves the previous lookup in place instead of a half-filled one. The count comparison moves into ProcedureCacheIsStale, so its loop never indexes cached values beyond their end and no caller has to remember to compare the counts first.

Ids still have to be unique and non-null, as the comment in the getter says, and I carry that rule over to the rebuild. Two consequences follow. The online setter used to fill an empty lookup by assignment, which let the last duplicate win, and it now goes through Add like the getter. A procedure registered under a key that differs from its own id is filed under its id at the next rebuild, which is already what the getter does.

SetRegisteredProcedure should also set the Sequence of the procedure it receives. The rebuild loops and the online setter do this, but registration does not, so a freshly registered procedure has no owner until something else rebuilds the lookup. Other code in the program reads this.Sequence.id, and that probably runs on procedures too. Registering a null stays allowed, so the assignment is skipped in that case.

The InstOffline setter walks Procedures and writes to each entry without checking it. Reserved slots now survive a failed lookup, so this loop is more likely to meet one, and a null there would throw while the sequence goes offline. Skipping empty slots is enough. The swap of the list together with its event subscription is written out twice, so I move it into one private method, and the online setter keeps its Clear call before the swap.

The experiment code calls ClearProcdureCache and walks Procedures by index, and both names stay as they are. Tests should pin down five cases: registering into a directly filled list keeps the earlier procedures and sets the owner; a lookup after a removal returns null; a reorder finds a procedure that was added directly; an unknown id leaves the reserved slots a and b intact; and setting InstOffline to true with an open slot does not throw. One more should assign a new id after a first lookup and check that the procedure is found under it.

@@ -32,7 +32,9 @@
                 {
                     foreach (Procedure proc in Procedures)
                     {
-                        proc.InstOffline = value;
+                        // A key reserved for a procedure not loaded yet has a null entry.
+                        if (proc != null)
+                            proc.InstOffline = value;
                     }
                 }
             }
@@ -76,23 +78,7 @@
             // when they differ.
             get
             {
-                #region Synchronize the dictionary with the LIST
-                // Ensure the list is correct
-                if (internalProcedures.Count != Procedures.Count || ProcedureCacheIsStale())
-                {
-                    // Rebuild the HASH Dictionary
-                    internalProcedures.Clear();
-
-                    // Step through the list of Procedures
-                    foreach (Procedure item in Procedures)
-                    {
-                        item.Sequence = this;
-                        // Add throws or misbehaves on a duplicate or null id, so procedure ids
-                        // must be unique and non-null.
-                        internalProcedures.Add(item.id, item);
-                    } 
-                }
-                #endregion
+                SynchronizeProcedureCache();
                 return internalProcedures.AllKeys;
 
             }
@@ -102,22 +88,12 @@
                 // Procedures.
                 if (InstOffline)
                 {
-                    internalProcedures.Clear();
-                    foreach (Procedure item in Procedures)
-                    {
-                        item.Sequence = this;
-                        internalProcedures.Add(item.id, item);
-                    }
+                    RebuildProcedureCache();
                 }
                 else
                 {
-                    if (internalProcedures.Count == 0)
-                    {
-                        foreach (Procedure item in this.Procedures)
-                        {
-                            internalProcedures[item.id] = item;
-                        }
-                    }
+                    // The keys are resolved against the procedures listed now.
+                    SynchronizeProcedureCache();
                     TANameObjectCollection<Procedure> procedures = new TANameObjectCollection<Procedure>();
                     // The keys given set the new order; a key not in the cache adds a null
                     // procedure instead of failing, as long as the collection indexer returns null
@@ -133,9 +109,7 @@
                     // Clear fires ContentChanged before the list is replaced by the collection's
                     // values; the handler then moves to the new list.
                     Procedures.Clear();
-                    Procedures.ContentChanged -= new TAList<Procedure>.ListChangedEventHandler(ProceduresContentChanged);
-                    Procedures = internalProcedures.AllValues;
-                    Procedures.ContentChanged += new TAList<Procedure>.ListChangedEventHandler(ProceduresContentChanged);
+                    ReplaceProcedures(internalProcedures.AllValues);
                 }
             }
         }
@@ -188,7 +162,8 @@
         public TABoolSet SampleSequencingEnable;
 
         /// <summary>
-        /// A lookup by id that mirrors Procedures; it is kept in sync lazily by the getters above.
+        /// A lookup by id that mirrors Procedures; every member that uses it synchronizes it first.
+        /// A key with a null value is reserved for a procedure that is not loaded yet.
         /// </summary>
         private TANameObjectCollection<Procedure> internalProcedures = new TANameObjectCollection<Procedure>();
         #endregion
@@ -240,30 +215,12 @@
         public Procedure GetRegisteredProcedure(string procedureGUID)
         {
             Procedure proc = null;
-            #region Synchronize the dictionary with the LIST
-            // Ensure the list is correct
+            SynchronizeProcedureCache();
+
+            // The stale check does not notice an id assigned after caching, so a miss forces a
+            // rebuild before the procedure counts as unknown.
             if (!internalProcedures.ContainsKey(procedureGUID))
-            {
-                // Rebuild the HASH Dictionary
-                internalProcedures.Clear();
-
-                // Since the ID field is optional, remove the null ones.
-                for (int i = Procedures.Count - 1; i >= 0; i-- )
-                {
-                    // Null entries are removed backwards so that removing one does not shift
-                    // indexes still to be visited.
-                    if (Procedures[i] == null)
-                        Procedures.RemoveAt(i);
-                }
-
-                // Step through the list of Procedures
-                foreach (Procedure item in Procedures)
-                {
-                    item.Sequence = this;
-                    internalProcedures.Add(item.id, item);
-                }
-            } 
-            #endregion
+                RebuildProcedureCache();
 
             // An unknown id returns null after the rebuild instead of throwing.
             if (internalProcedures.ContainsKey(procedureGUID))
@@ -274,18 +231,84 @@
 
         /// <summary>
         /// Adds or replaces the entry and then replaces the whole list, so a new procedure goes
-        /// wherever the collection orders it.
+        /// wherever the collection orders it. Procedures already listed are kept.
         /// </summary>
         public void SetRegisteredProcedure(string procedureGUID, Procedure procedure)
         {
+            SynchronizeProcedureCache();
+            if (procedure != null)
+                procedure.Sequence = this;
             internalProcedures[procedureGUID] = procedure;
+            ReplaceProcedures(internalProcedures.AllValues);
+        }
+
+        private void ReplaceProcedures(TAList<Procedure> procedures)
+        {
             Procedures.ContentChanged -= new TAList<Procedure>.ListChangedEventHandler(ProceduresContentChanged);
-            Procedures = internalProcedures.AllValues;
+            Procedures = procedures;
             Procedures.ContentChanged += new TAList<Procedure>.ListChangedEventHandler(ProceduresContentChanged);
         }
 
+        private void SynchronizeProcedureCache()
+        {
+            if (ProcedureCacheIsStale())
+                RebuildProcedureCache();
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup from Procedures. A null entry takes the next reserved key, and is
+        /// removed from the list when no key is left for it.
+        /// </summary>
+        private void RebuildProcedureCache()
+        {
+            Queue<string> reservedKeys = GetReservedKeys();
+            TANameObjectCollection<Procedure> rebuilt = new TANameObjectCollection<Procedure>();
+            int index = 0;
+            while (index < Procedures.Count)
+            {
+                Procedure item = Procedures[index];
+                if (item == null && reservedKeys.Count == 0)
+                {
+                    Procedures.RemoveAt(index);
+                    continue;
+                }
+
+                if (item != null)
+                    item.Sequence = this;
+                // Add throws or misbehaves on a duplicate or null id, so procedure ids must be
+                // unique and non-null.
+                rebuilt.Add(item != null ? item.id : reservedKeys.Dequeue(), item);
+                index++;
+            }
+            internalProcedures = rebuilt;
+        }
+
+        /// <summary>
+        /// The cached keys without a procedure, except those a listed procedure now has as its id.
+        /// </summary>
+        private Queue<string> GetReservedKeys()
+        {
+            List<string> reservedKeys = new List<string>();
+            string[] keys = internalProcedures.AllKeys;
+            TAList<Procedure> cached = internalProcedures.AllValues;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (cached[i] == null)
+                    reservedKeys.Add(keys[i]);
+            }
+            foreach (Procedure item in Procedures)
+            {
+                if (item != null)
+                    reservedKeys.Remove(item.id);
+            }
+            return new Queue<string>(reservedKeys);
+        }
+
         private bool ProcedureCacheIsStale()
         {
+            if (internalProcedures.Count != Procedures.Count)
+                return true;
+
             TAList<Procedure> cached = internalProcedures.AllValues;
             for (int i = 0; i < Procedures.Count; i++)
             {
